A bar menu record carries three display messages, but callers can only reach them through three separately named properties. A screen that shows them in sequence has to branch on the number itself. Callers should be able to fetch a message by its number, with a safe result for numbers outside the range.

The record keeps its display messages as message_1, message_2 and message_3. Each has a public read-only getter that decodes its backing field. Nothing ties the three together. A caller that wants "the n-th message" has to write its own switch over the three properties. It also has to hard-code the fact that there are three. That count belongs to this master record, not to every screen that reads it.

I want two small public additions. The first is a constant stating how many messages a record holds, placed right after the message_3 getter so it sits beside the fields it counts. The second is a getMessage method in the Method region that maps 1, 2 and 3 to m_message_1, m_message_2 and m_message_3. It returns null for any other number. Numbering from 1 matches the field names and the 表示メッセージ1–3 labels, so callers do not translate between zero-based and one-based indices. I considered an array-returning property. I chose the method because it decodes only the one field asked for, and the file's private accessors decode on every read. It also avoids a fresh array per call.

Returning null for an out-of-range number fits the file's existing behaviour: an uninitialized message already reads as null. A caller can therefore treat "no such message" and "message not set" the same way. No exception is thrown, so a loop from 1 to the constant never fails. The method only reads through the existing m_ accessors, so stored encodings, initialize, and the getCombinationData output stay as they are. Existing callers that read bar_menu_id and price are unaffected.

For example, after initialize with message_2 set to "cheers", getMessage(2) returns "cheers". getMessage(0) and getMessage(4) both return null, and on a fresh record getMessage(1) returns null. Today there is no single call that does any of this. A test should pin down all three valid numbers, both out-of-range sides, and the constant's value of 3.

@@ -175,6 +175,10 @@
 	private string m_message_3 { get { return message_3_plain; } set { message_3_plain = value; } }
 	public string message_3 { get { return this.m_message_3; } }
 	/// <summary>
+	/// 表示メッセージ数.
+	/// </summary>
+	public const int MESSAGE_COUNT = 3;
+	/// <summary>
 	/// ヒット時範囲.
 	/// </summary>
 	private string m_hit_range_encoded;
@@ -820,5 +824,21 @@
 		return sb.Append(m_bar_menu_id+","+m_name+","+m_price+","+m_message_1+","+m_message_2+","+m_message_3+","+m_hit_range+","+m_offense_range+","+m_avoidance_range+","+m_defense_range+","+m_speed_range+","+m_attr_normal_range+","+m_attr_fire_range+","+m_attr_cold_range+","+m_attr_electric_range+","+m_attr_lazer_range+","+m_attr_sonic_range+","+m_attr_air_range+","+m_attr_water_range+","+m_abnr_poison_range+","+m_abnr_acid_range+","+m_abnr_paralysis_range+","+m_abnr_sleep_range+","+m_abnr_chaos_range+","+m_abnr_flame_range+","+m_abnr_freeze_range+","+m_abnr_exclude_range+","+m_abnr_gas_range+";").ToString();
 	}
 	
+	/// <summary>
+	/// 表示メッセージを番号で取得します.
+	/// </summary>
+	/// <returns>The message, or null when the number is outside 1 to MESSAGE_COUNT.</returns>
+	/// <param name="i_No">Message number starting at 1.</param>
+	public string getMessage(int i_No)
+	{
+		switch(i_No)
+		{
+		case 1: return m_message_1;
+		case 2: return m_message_2;
+		case 3: return m_message_3;
+		}
+		return null;
+	}
+	
 	#endregion // Method.
 }
